The factory index table gives CALIBRATION_DATE the same offset (40) as MANUFACTURED_DATE. Anything that reads or writes the calibration date through the factory index space therefore lands on the manufacturing date instead.

The Modbus register map already gives the two dates separate registers, 0xf094 and 0xf095. The 4-byte slot from offset 40 up to OPERATING_TIME at 44 has room for both.

The calibration date should get its own offset in the factory index, consistent with the Modbus map. The comments that describe the two dates as sharing an offset should then say the right thing.

SmartSensor_Factory_Index lists byte offsets into the factory configuration space. Its summary states the mapping to Modbus: offset n is register 0xf080 + n / 2. Nearly every member follows that rule against SS_Modbus_Register. DEFAULT_EVENT_1_TIMEBASE at 20 gives 0xf08a, SENSOR_1_ERROR_COUNT at 32 gives 0xf090, OPERATING_TIME at 44 gives 0xf096, and SENSOR_LIST_NAMES at 64 gives 0xf0a0.

The only member that breaks the rule is CALIBRATION_DATE, declared as MANUFACTURED_DATE and so equal to 40. Its own doc comment admits this. It says the member shares offset 40 with MANUFACTURED_DATE, while the Modbus map splits them into 0xf094 and 0xf095.

That admission is the inconsistency itself. Under the stated rule, register 0xf095 corresponds to factory offset (0xf095 − 0xf080) × 2 = 0x2a, which is 42, not 40. The two tables describe the same device memory, and only one of them can be right about where the calibration date lives.

The surrounding layout says the Modbus side is the correct one. MANUFACTURED_DATE sits at 40 and the next member, OPERATING_TIME, sits at 44. That leaves a 4-byte slot. In SS_Modbus_Register the same slot is two single-register fields: MANUFACTURED_DATE is 0xf094, CALIBRATION_DATE is MANUFACTURED_DATE + sizeof(byte) = 0xf095, and OPERATING_TIME is 0xf096.

The factory index already treats other 4-byte slots this way. The event timebases at 20 and 22 and the error counts at 32, 34, 36 and 38 are each 2 bytes apart. The two dates are the one pair that was collapsed onto a single offset.

The effect of the alias is concrete. A caller that selects the factory config space and accesses index CALIBRATION_DATE currently gets offset 40. It reads the manufacturing date and believes it is the calibration date. A write is worse: storing a calibration date there overwrites the manufacturing date, and the real calibration field at 42 never changes.

There is a secondary effect too. Because the two names share a value, Enum.ToString on 40 may return either name. A switch statement cannot carry case labels for both members, since C# rejects duplicate constant labels. Any code that wanted to treat the two dates differently through this enum has no way to do so today.

I could fix this by changing the Modbus side to agree with the factory index, making register CALIBRATION_DATE equal to 0xf094. That would leave two names on one register, and the calibration date would still have no place to live. The 4-byte gap between 40 and 44 would also stay unexplained. The factory index is the table that deviates from its own documented rule, so it is the one to correct.

For the new value I express it relative to MANUFACTURED_DATE, as MANUFACTURED_DATE + sizeof(UInt16). That keeps the file's habit of deriving neighbouring members with sizeof terms, and it evaluates to 42. I prefer it over a bare literal because it shows the pairing with MANUFACTURED_DATE. The factory index is in bytes, so sizeof(UInt16) here means one 2-byte register. That matches the one-register step that sizeof(byte) expresses in the Modbus map, where the unit is registers.

Here are two worked examples. Today, accessing CALIBRATION_DATE in the factory space uses offset 40. Translated with the summary's rule, that gives 0xf080 + 20 = 0xf094, which is the manufacturing date register. After the fix, CALIBRATION_DATE is 42, which gives 0xf080 + 21 = 0xf095. That is exactly SS_Modbus_Register.CALIBRATION_DATE.

MANUFACTURED_DATE itself stays at 40 and still maps to 0xf094. OPERATING_TIME stays at 44 and maps to 0xf096. Nothing else in the enum moves. Enum.ToString on 40 now reliably yields MANUFACTURED_DATE, and 42 yields CALIBRATION_DATE.

The comments need mending, because one of them becomes false. The doc comment on CALIBRATION_DATE currently describes the shared offset as intended, so I rewrite it to give offset 42 and its pairing with 0xf095. I extend the factory index summary's worked example with this pair, because it is the one place where a reader most needs the mapping rule confirmed.

I also add a short comment above the two date registers in SS_Modbus_Register. It notes that they split one 4-byte factory slot and names the factory offsets they match. That way the correspondence is stated from both sides.

This is a visible value change for any caller that uses SmartSensor_Factory_Index.CALIBRATION_DATE. Such callers now address offset 42 rather than 40, which is the intended fix. Callers that used MANUFACTURED_DATE see no difference. Anything that relied on the two names comparing equal probably does not exist, because that equality is the bug. Still, it is worth checking for code that pattern-matches on the integer 40 expecting the calibration date.

A test should pin down several things. SmartSensor_Factory_Index.CALIBRATION_DATE should equal 42 and differ from MANUFACTURED_DATE. For every member of the factory index, including both dates, 0xf080 + value / 2 should equal the corresponding SS_Modbus_Register member. That covers MANUFACTURED_DATE to 0xf094, CALIBRATION_DATE to 0xf095 and OPERATING_TIME to 0xf096, so that a future alias of this kind is caught. The test should also check that Enum.GetName returns CALIBRATION_DATE for 42 and MANUFACTURED_DATE for 40.

@@ -292,6 +292,10 @@
         ERROR_COUNT_2 = ERROR_COUNT_1 + sizeof(byte),
         ERROR_COUNT_3 = 0xf092,
         ERROR_COUNT_4 = ERROR_COUNT_3 + sizeof(byte),
+        /// <summary>
+        /// Both dates split one four-byte factory slot, one register each: 0xf094 is factory
+        /// offset 40 and 0xf095 is factory offset 42.
+        /// </summary>
         MANUFACTURED_DATE = 0xf094,
         CALIBRATION_DATE = MANUFACTURED_DATE + sizeof(byte),
         OPERATING_TIME = 0xf096,
@@ -456,7 +460,7 @@
 
     /// <summary>
     /// These are byte offsets in the factory space. Offset n is Modbus register 0xf080 + n / 2,
-    /// e.g. SENSOR_LIST_NAMES 64 gives 0xf0a0.
+    /// e.g. SENSOR_LIST_NAMES 64 gives 0xf0a0 and CALIBRATION_DATE 42 gives 0xf095.
     /// </summary>
     public enum SmartSensor_Factory_Index
     {
@@ -477,10 +481,10 @@
         SENSOR_4_ERROR_COUNT = 38,
         MANUFACTURED_DATE = 40,
         /// <summary>
-        /// This shares offset 40 with MANUFACTURED_DATE. The Modbus map splits them into 0xf094 and
-        /// 0xf095.
-        /// </summary>
-        CALIBRATION_DATE = MANUFACTURED_DATE,
+        /// The second half of the slot that MANUFACTURED_DATE starts, offset 42. It matches Modbus
+        /// register 0xf095 just as MANUFACTURED_DATE 40 matches 0xf094.
+        /// </summary>
+        CALIBRATION_DATE = MANUFACTURED_DATE + sizeof(UInt16),
         OPERATING_TIME = 44,
         CALIBRATION_TIME = 48,
         OUTPUT_1_CONFIGURATION = 52,
